The shipyard tests work almost entirely on Courier, the ship the yard opens on. Scout is selected only to see that its sliders were left alone, so renaming, the sixteen-character limit and entering the galaxy are all checked for Courier only. A fault that hits just the ship picked by hand would pass unnoticed. Make it possible to run a shipyard test with either ship selected, run the rename and hull checks for both, and check that Scout can be renamed, painted, flown and found again after a trip through the main menu, with Courier untouched.

TwoShipPilot starts the game on a saved pilot, waits three seconds, clicks Play and hands the session back. Whatever the yard has selected at that moment is what the calling test works on, and that is Courier: the rename test adds letters to "Courier" without choosing a ship first. The hull test clicks Enter Galaxy straight away, so it too leaves in Courier. There is no way for a test to say which ship it wants.

The one time Scout gets attention is after the trip through the main menu, where the test clicks it and checks that its three sliders stand at 1. That shows Courier's paint does not leak onto Scout. It does not show the reverse, and it does not show that Scout can hold a name or paint of its own. A shipyard that always wrote changes to the ship it opened on would get past the rename and hull tests as they stand.

The gap is in the setup, so I put the choice there. TwoShipPilot takes an optional ship name whose default is the opening ship, held in a constant, OpeningShip. A test that passes nothing still gets Courier with no extra click. A test that passes "Scout" gets one more click after Play. I could write the click at the top of each test instead, but the rename and hull tests are the same script for both ships, and a parameter lets them run as theories without a second copy of the body.

The helper also asserts that the requested ship is the selected one before it returns. Without that, a click that did nothing would leave Courier selected, and the hull test's Scout row would quietly repeat the Courier row and pass. The check belongs in the helper because every caller depends on it, and a failure there points at selection and not at whatever the test does next.

The screen marks the selected ship as "[button] >> Courier <<", while an unselected one reads "[button] Scout". I need the marked form in several places with different names, so a small Selected helper builds it. For "Scout" it gives "[button] >> Scout <<". The unmarked form cannot match the marked one by accident, because in the marked line ">>" stands between the tag and the name, so the two kinds of check stay distinct.

The rename limit is the clearest case for running both ships. Today the twenty letters go after "Courier", which has seven, so nine fit and the button reads "CourierABCDEFGHI". With Scout selected the same typing follows five letters, so eleven fit and the expected name is "ScoutABCDEFGHIJK". Two starting lengths pin the limit to the whole name: a limit on the typed part alone, say nine letters, would satisfy the Courier row and fail the Scout row.

I write the expected names out in the InlineData rows and do not compute them with a Substring call. A literal shows the reader what the button should say, and it does not repeat the truncation rule the test is there to check. Erase(16) stays right for both rows, since both names are exactly sixteen characters long, and the empty-name and Cancel steps then compare against the same expected string. Each row also names the other ship, so the test ends by checking that its button still carries its old name.

The hull test becomes a theory over the two ship names, and its body keeps the same order: the error list is taken before Enter Galaxy and checked after the wait. Its comment says the shipyard's models load the hulls first, so leaving in the other ship is a natural second route to check. I expect Scout to be flyable for this level 3 pilot, since nothing in the setup suggests a restriction, but that still has to be confirmed by running it.

Scout's own name and paint need a new test, because here the round trip is the point. It starts with Scout selected, renames it to Pathfinder, sets the first slider to 0.5 under Highlight and expects "[slider] 0.5 [slider] 1 [slider] 1". It enters the galaxy, checks that Zigfrak.playerUnit.name is "Pathfinder", and goes back by Escape, Main Menu and Play. I use 0.5 because its printed form is the simplest to predict.

After the return I do not assume which ship the yard opens on. It may be the last one flown or always the same slot, and this test has no reason to settle that. So it clicks Pathfinder and Highlight explicitly before comparing the paint. If Pathfinder is already selected, its button carries the arrows, but the title's Play button is displayed the same way and is clicked by its plain name, so the click should probably work there as well. The test then selects Courier and expects its name and three sliders at 1. That Courier's unpainted highlight is all ones is an inference from Scout's sliders and needs checking on the first run.

The existing check on Scout after the main menu gets sharper too. At present it reads the sliders right after the click without confirming that the selection moved. With the change it first expects "[button] >> Scout <<" and a plain "[button] NightHawk", so the three ones are known to belong to Scout, and the renamed ship is known to keep its name once it is no longer selected. The slider comparison itself stays.

I leave the texture index out of the new test. The key it is saved under depends on how ships map to slots, and I would be guessing the number for Scout; name and paint are enough to show that the ship keeps its own state. The class summary says that TwoShipPilot plays into the shipyard and stops there, so it needs to mention the selection as well. The new cases each start a full session, which makes the suite somewhat slower, and I accept that for covering both ships.

@@ -7,14 +7,19 @@
 /// Drives the shipyard through a scripted session of click, type, key and wait commands, reading
 /// back a text screen whose lines are tagged [window], [button], [slider] and so on. TwoShipPilot
 /// writes a saved pilot into PlayerPrefs and saves it before Program.Start, so the game loads that
-/// pilot, then plays from the title into the shipyard. The tests then check the screen text,
+/// pilot, then plays from the title into the shipyard and selects the ship the test asks for.
+/// The tests then check the screen text,
 /// Zigfrak.playerUnit and the PlayerPrefs keys the shipyard writes, including after a trip back
 /// through the main menu.
 /// </summary>
 public class ShipyardTests
 {
-	// A saved pilot with two ships (with one ship the shipyard goes straight on to the galaxy).
-	static Session TwoShipPilot()
+	// The ship that the two-ship yard has selected when it opens.
+	const string OpeningShip = "Courier";
+
+	// A saved pilot with two ships (with one ship the shipyard goes straight on to the galaxy),
+	// standing in the shipyard with the named ship selected.
+	static Session TwoShipPilot(string ship = OpeningShip)
 	{
 		var session = new Session(start: false);
 		PlayerPrefs.Reload();
@@ -27,6 +32,10 @@
 		// Start only after Save, so the game reads the pilot written above.
 		Program.Start();
 		session.Do("wait 3", "click Play");
+		if (ship != OpeningShip)
+			session.Do("click " + ship);
+		// A click that selects nothing would leave the test working on the wrong ship.
+		Assert.Contains(Selected(ship), session.Screen());
 		return session;
 	}
 
@@ -40,6 +49,11 @@
 	/// Builds one type command of backspaces: Erase(7) clears the seven letters of "Courier".
 	/// </summary>
 	static string Erase(int count) => "type " + new string('\b', count);
+
+	/// <summary>
+	/// The button line of the selected ship; any other ship shows as "[button] " and its name.
+	/// </summary>
+	static string Selected(string ship) => "[button] >> " + ship + " <<";
 
 	[Fact]
 	public void ShipyardShowsShipsRenamesPaintsAndKeepsThem()
@@ -66,6 +80,8 @@
 		Assert.Contains("[button] >> NightHawk <<", s.Screen());
 		Assert.Equal(paint, Sliders(s.Screen()));
 		s.Do("click Scout");
+		Assert.Contains(Selected("Scout"), s.Screen());
+		Assert.Contains("[button] NightHawk", s.Screen());
 		// The other ship still has all three sliders at 1, so the paint belongs to each ship.
 		Assert.Equal("[slider] 1 [slider] 1 [slider] 1", Sliders(s.Screen()));
 
@@ -73,11 +89,38 @@
 		Assert.Contains("[button] >> Play <<", s.Screen());
 	}
 
-	// Entered from the shipyard (whose models load the hulls first), the galaxy finds every hull.
+	// The ship that the yard does not open on keeps its own name and paint, and Courier is untouched.
 	[Fact]
-	public void EnteringFromTheShipyardFindsEveryHull()
+	public void TheOtherShipIsRenamedPaintedFlownAndKept()
 	{
-		var s = TwoShipPilot();
+		var s = TwoShipPilot("Scout");
+		s.Do("click Rename", Erase("Scout".Length), "type Pathfinder", "click Done", "click Highlight");
+		GUIHost.SetSlider(0, 0.5f);
+		s.Do("wait 0.1");
+		Assert.Contains(Selected("Pathfinder"), s.Screen());
+		var paint = Sliders(s.Screen());
+		Assert.Equal("[slider] 0.5 [slider] 1 [slider] 1", paint);
+
+		s.Do("click Enter Galaxy", "wait 4");
+		Assert.Equal("Pathfinder", Zigfrak.playerUnit.name);
+		// Selected by hand after the return, so the ship the yard opens on does not matter here.
+		s.Do("key Escape", "click Main Menu", "wait 4", "click Play", "click Pathfinder", "click Highlight");
+		Assert.Contains(Selected("Pathfinder"), s.Screen());
+		Assert.Equal(paint, Sliders(s.Screen()));
+
+		s.Do("click Courier", "click Highlight");
+		Assert.Contains(Selected("Courier"), s.Screen());
+		Assert.Equal("[slider] 1 [slider] 1 [slider] 1", Sliders(s.Screen()));
+	}
+
+	// Entered from the shipyard (whose models load the hulls first), the galaxy finds every hull,
+	// whichever ship is flown.
+	[Theory]
+	[InlineData("Courier")]
+	[InlineData("Scout")]
+	public void EnteringFromTheShipyardFindsEveryHull(string ship)
+	{
+		var s = TwoShipPilot(ship);
 		// The error list is taken before entering and checked after, so it must fill as errors
 		// arrive.
 		var errors = Session.Errors();
@@ -85,19 +128,23 @@
 		Assert.Empty(errors);
 	}
 
-	[Fact]
-	public void RenameKeepsSixteenCharactersAndIgnoresAnEmptyName()
+	[Theory]
+	[InlineData("Courier", "CourierABCDEFGHI", "Scout")]
+	[InlineData("Scout", "ScoutABCDEFGHIJK", "Courier")]
+	public void RenameKeepsSixteenCharactersAndIgnoresAnEmptyName(string ship, string longest, string other)
 	{
-		var s = TwoShipPilot();
-		// Twenty letters added to "Courier" stop at sixteen characters: 7 + 9 gives
-		// "CourierABCDEFGHI".
+		var s = TwoShipPilot(ship);
+		// Twenty letters added to the name stop at sixteen characters: 7 + 9 for "Courier",
+		// 5 + 11 for "Scout".
 		s.Do("click Rename", "type ABCDEFGHIJKLMNOPQRST", "click Done");
-		Assert.Contains("[button] >> CourierABCDEFGHI <<", s.Screen());
+		Assert.Contains(Selected(longest), s.Screen());
 		// Erasing all sixteen leaves an empty name, and Done keeps the old one.
 		s.Do("click Rename", Erase(16), "click Done");
-		Assert.Contains("[button] >> CourierABCDEFGHI <<", s.Screen());
+		Assert.Contains(Selected(longest), s.Screen());
 		s.Do("click Rename", "type X", "click Cancel");
-		Assert.Contains("[button] >> CourierABCDEFGHI <<", s.Screen());
+		Assert.Contains(Selected(longest), s.Screen());
+		// The ship that was not selected still has its own name.
+		Assert.Contains("[button] " + other, s.Screen());
 	}
 
 	[Fact]
